When a timer based agent fails its device search round after round, the sniffer still queries it at full rate. Each attempt runs under the shared detector lock and writes the same error to the log, so one broken agent costs the healthy ones time and buries other messages. An agent that keeps failing should be queried less and less often, up to a modest limit, and return to every round as soon as a search succeeds. One or two isolated failures must not slow it down. Starting detection must query every agent again. The log should say when an agent is held back and when it recovers.

The polling round takes m_lock, walks m_agents, casts each one to ITimerBasedSnifferAgent and calls SearchDevices. If that throws, the exception is logged as "Error while searching timer based devices" and the loop moves on. That isolation is right, but the loop has no memory: an agent that has failed a hundred times in a row is treated exactly like one that has never failed.

This costs two things. The search happens while the shared detector lock is held, so whatever time a broken agent spends before throwing is time in which nothing else can take that lock. A search that fails because hardware does not answer probably waits for some timeout first, which would make the failing agent the slowest one in the round. The other cost is the log: every round adds another error with its exception, and with a period of about a second that is enough to hide anything else of interest.

I want the loop to remember consecutive failures per agent and leave a persistently failing one out of some rounds. The natural unit is the round, not the clock. The header already describes rounds that start roughly m_timerTimeout ms apart, and derived classes choose that period, so counting rounds makes the pause scale with whatever they picked. Timestamps would need a second notion of time here for no gain in precision that matters.

Slowing down the whole timer when something fails would be simpler, but it punishes the healthy agents for a neighbour's problem. Dropping a failing agent from m_agents is worse: that collection is not declared in this class, and the agent would never be tried again after its device recovers. Merely suppressing repeated log lines would leave the wasted time under the lock untouched. So the state lives beside the loop, in a dictionary keyed by agent that holds only agents whose latest search failed.

The first two consecutive failures change nothing, because a device being unplugged in mid-search can easily produce a single exception. The third one costs the agent one round, the fourth two, the fifth four, and from the sixth on eight. I cap the exponent instead of the shifted result, so a very long run of failures cannot push the shift out of range. Eight is deliberately modest, since this is device detection and somebody may be waiting for an instrument to appear.

Take an agent that always throws, over thirty rounds. Under the present lines it is searched thirty times and logs thirty errors. Under the new ones it is searched in rounds 1, 2, 3, 5, 8, 13 and 22, which is seven searches and seven errors, and its next attempt falls in round 31. After that it is tried every ninth round. With m_timerTimeout at 1000, a device that comes back just after a failed attempt is therefore noticed about nine seconds later at worst, where today it takes about one.

Now take an agent that fails twice and then succeeds. Today that gives two errors and a normal third round. With the new code it is the same: the two failures stay below FailuresBeforeBackOff, no round is skipped, the success removes its entry, and no recovery message is written because it was never held back. A later failure then starts counting from one again, so scattered errors over a long session never add up to a pause.

StartDetection needs its own thought. It asks for an immediate round, and someone who starts detection again reasonably expects every agent to be asked, including one sitting out eight rounds. Clearing the dictionary there directly would race with a round in progress, and taking m_lock there would make the caller wait for a whole search. Instead it sets a volatile flag before re-arming the timer, and the next round clears the dictionary once it holds the lock. The round resets the flag before clearing, so a request arriving between those two steps is still honoured by that same round, which then queries everyone.

Everything else touching the dictionary runs inside the locked loop, so it needs no synchronisation of its own. The check for a pending pause comes before the try block and the bookkeeping sits in the success and failure paths, which leaves the existing error text and the order of agents as they are. A failed cast lands in the same catch as a failed search, so it is also counted, which suits me: an agent of the wrong type will not get better by being asked every round.

One remaining detail is an agent that is unregistered while it is failing. Its entry would stay in the dictionary until detection is started again. Whether agents are ever removed at run time still has to be checked, but the number of such entries is bounded by the agents that failed, so I accept that and do not scan for stale ones every round.

A test should use a fake agent that counts its calls and throws on demand, next to a second one that always succeeds. It should pin down the sequence of searched rounds above, that the healthy agent is queried in every round, that one success restores the failing agent to full rate, that two failures followed by a success skip nothing, and that calling StartDetection during a pause queries the paused agent in the next round. The log additions, a warning giving the number of rounds skipped and an information line on recovery, are worth a look but not a strict assertion.

@@ -2,11 +2,14 @@
  * Runs a polling loop for sniffer agents that must be queried rather than notified. A one-shot
  * timer calls SearchDevices on every registered agent under the shared detector lock, then re-arms
  * itself so each round starts roughly m_timerTimeout ms after the previous one began.
- * StartDetection fires the first round at once, and Dispose stops and releases the timer.
+ * An agent that keeps failing is left out of a growing number of rounds, up to a limit, until a
+ * search succeeds again. StartDetection fires the first round at once and with every agent, and
+ * Dispose stops and releases the timer.
  */
 using Peldador.Gen2.Detector.Interfaces;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +27,26 @@
         private static readonly ILog m_log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Consecutive failures after which an agent starts to miss rounds.
+        /// </summary>
+        private const int FailuresBeforeBackOff = 3;
+
+        /// <summary>
+        /// The pause doubles with each further failure, up to 2^3 = 8 rounds.
+        /// </summary>
+        private const int MaxBackOffExponent = 3;
+
+        /// <summary>
+        /// Holds only the agents whose last search failed. Used under m_lock.
+        /// </summary>
+        private readonly Dictionary<object, AgentBackOff> m_backOffs;
+
+        /// <summary>
+        /// Set by StartDetection so that the next round forgets all pauses.
+        /// </summary>
+        private volatile bool m_retryAllAgents;
+
+        /// <summary>
         /// Target period of one round in milliseconds, set by derived classes; the time spent
         /// searching is subtracted from it.
         /// </summary>
@@ -32,6 +55,7 @@
         protected TimerBasedDevicesSniffer(object detectorLock) : base(detectorLock)
         {
             m_disposedValue = false;
+            m_backOffs = new Dictionary<object, AgentBackOff>();
             m_timer = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -41,17 +65,30 @@
 
             lock (m_lock)
             {
+                if (m_retryAllAgents)
+                {
+                    m_retryAllAgents = false;
+                    m_backOffs.Clear();
+                }
+
                 // Each agent is cast to ITimerBasedSnifferAgent; a failure in one agent is logged
-                // and the loop goes on to the next.
+                // and counted, and the loop goes on to the next.
                 foreach (var agent in m_agents)
                 {
+                    if (SkipsThisRound(agent))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         ((ITimerBasedSnifferAgent)agent).SearchDevices();
+                        RegisterSuccess(agent);
                     }
                     catch (Exception ex)
                     {
                         m_log.Error("Error while searching timer based devices", ex);
+                        RegisterFailure(agent);
                     }
                 }
             }
@@ -81,7 +118,56 @@
 
         public override void StartDetection()
         {
+            m_retryAllAgents = true;
             m_timer.Change(0, Timeout.Infinite);
+        }
+
+        private bool SkipsThisRound(object agent)
+        {
+            AgentBackOff backOff;
+            if (!m_backOffs.TryGetValue(agent, out backOff) || backOff.RoundsToSkip == 0)
+            {
+                return false;
+            }
+
+            backOff.RoundsToSkip--;
+            return true;
+        }
+
+        private void RegisterSuccess(object agent)
+        {
+            AgentBackOff backOff;
+            if (m_backOffs.TryGetValue(agent, out backOff))
+            {
+                m_backOffs.Remove(agent);
+                if (backOff.Failures >= FailuresBeforeBackOff)
+                {
+                    m_log.InfoFormat("{0} recovered and is searched in every round again", agent.GetType().Name);
+                }
+            }
+        }
+
+        private void RegisterFailure(object agent)
+        {
+            AgentBackOff backOff;
+            if (!m_backOffs.TryGetValue(agent, out backOff))
+            {
+                backOff = new AgentBackOff();
+                m_backOffs.Add(agent, backOff);
+            }
+
+            backOff.Failures++;
+            if (backOff.Failures >= FailuresBeforeBackOff)
+            {
+                backOff.RoundsToSkip = 1 << Math.Min(backOff.Failures - FailuresBeforeBackOff, MaxBackOffExponent);
+                m_log.WarnFormat("{0} keeps failing, skipping it for {1} round(s)", agent.GetType().Name, backOff.RoundsToSkip);
+            }
+        }
+
+        private sealed class AgentBackOff
+        {
+            public int Failures;
+            public int RoundsToSkip;
         }
 
         private void Dispose(bool disposing)
